A deserialized FileContainerLoadPlanData does not reliably have the same shape as a new one. The serialization constructor takes the schema only from the stream. A stream written with the schema excluded yields a set with no "File" table, and its rows are dropped. A stream whose schema lacks a column yields a table where lookups by name throw and later ordinals are shifted. After deserialization the set should always hold the full 123-column "File" table, with the documented types and ordinals, and keep every row the stream carries. It should fail clearly when a column's type cannot be reconciled.

The parameterless constructor calls BuildDataTables. That method adds one table named by FILECONTAINERLOADPLAN_TABLE, appends 123 columns in a fixed order, and attaches the table to Tables. The serialization constructor only forwards to base(info, context) and does nothing else. The header comment states this openly: that constructor skips BuildDataTables and takes the schema from the stream. Whatever table definition the stream carries is therefore the whole schema of the deserialized instance, and nothing checks it against the column list the rest of the class documents.

This breaks down in two ways. The first involves SchemaSerializationMode. The base DataSet lets a derived type set it to ExcludeSchema, and this class is derived, so a sender can serialize an instance that way. Such a stream carries the rows but no table definitions. The framework expects the derived set to create its own tables in that case. For an ExcludeSchema stream, the base deserialization constructor calls the virtual InitializeDerivedDataSet before it reads the data. This class does not override that method, so no table exists when the rows are read and they are silently dropped. The caller gets a set with zero tables, and Tables[FILECONTAINERLOADPLAN_TABLE] returns null.

The second way involves a stream that does include a schema but does not match the current column list. That can be a set serialized after a caller removed or reordered a column, or one written when the list was shorter. Two things go wrong. Looking up a missing column by name throws. Every column after the gap also sits at a different ordinal. The comments in BuildDataTables promise exact ordinals, for example FactoryTel2 at 88 and PrintDate at 122, and they warn that shifting ordinals breaks code that reads by index. The serialization path does not honour that promise.

I want one guarantee: after the serialization constructor returns, the "File" table exists, every column BuildDataTables defines is present with its declared type, those columns sit at ordinals 0 to 122, and the rows from the stream survive. To get there I first split BuildDataTables in two. A private static CreateFileTable builds and returns a detached table, with the Add sequence kept exactly as it is. BuildDataTables then only adds the result of CreateFileTable to Tables. This keeps one authoritative column list instead of a second copy that would drift, and the parameterless constructor ends up with the same table it builds today.

For the ExcludeSchema case I override InitializeDerivedDataSet so it calls BuildDataTables when the table is not there yet. The base constructor then reads the rows into a properly shaped table, the same way typed data sets handle this mode. The null check keeps the override harmless if it is ever called when the table already exists.

For the schema-carrying case, the serialization constructor calls a new private EnsureSchema after base returns. It looks up the table by name. If the table is missing, it builds the table from scratch. Otherwise it creates a reference table with CreateFileTable and walks the reference columns in order. For each one it finds the same-named column in the deserialized table, adds it with the reference type if it is missing, and then moves it to the reference ordinal with SetOrdinal. Because positions are fixed in ascending order, each SetOrdinal only shifts columns at or above the current index, so earlier placements stay where they are. Columns in the stream that the class does not define end up after ordinal 122 and are kept, because dropping data the sender chose to include is not my call here.

Type mismatches are the case I cannot repair silently. The likely one is ETD, which is DateTime in this class. A stream that carries it as a string already holds values that may not convert, and changing DataType on a table with rows is not allowed. I throw a SerializationException that names the column, the table, the type found and the type required. That exception type fits a failure inside a deserialization constructor. It is also far easier to trace than an InvalidCastException from some later read of ETD.

I considered a lighter option: override only InitializeDerivedDataSet and leave streams that carry a schema alone. That fixes the lost rows but not the shifted ordinals or the missing columns, and those are exactly the things the file's comments promise. I also considered calling BuildDataTables before the base constructor reads the stream, which is what the base constructor overload with a ConstructSchema flag allows. The stream schema would then collide with the existing table, or I would have to reimplement the XML schema merge myself. Repairing after the fact reuses the framework's own reading and keeps the code short.

Here are two examples. First, a set holding one row with ContainerNo "ABCU1234567", serialized with ExcludeSchema. Today the deserialized set has Tables.Count of 0 and the row is gone. With the change it has one "File" table of 123 columns holding that row. Second, a stream whose schema lacks TruckerMsn, which BuildDataTables places at ordinal 64. Today the table has 122 columns, ReferenceNo sits at 64, and row["TruckerMsn"] throws. With the change TruckerMsn is back at 64, holding DBNull in every existing row, ReferenceNo is at 65 again, and PrintDate is at 122.

Some edge cases need thought. Adding a column to a table that already has rows gives those rows DBNull, which this schema accepts everywhere because it sets no defaults or constraints. Column lookup by name in a DataColumnCollection falls back to a case-insensitive match, so a stream column spelled "etd" is treated as ETD. I leave that as it is, because the framework's own reading is equally lenient. A stream that already matches the schema goes through EnsureSchema with no changes: every lookup succeeds, every type matches, and no ordinal moves. Deserializing current data therefore behaves as before, apart from the cost of building one throwaway reference table.

Besides the code, three comments need correcting. The header comment no longer holds once the serialization constructor repairs the schema. The serialization constructor's summary needs the same correction. The BuildDataTables summary moves to CreateFileTable, where the Add calls now live, and gains a note that the table it returns is detached. The public constants, the table name and the column order do not change, so code that reads by name or ordinal keeps working. The serialized format is untouched, because only reading is affected.

Tests should pin down three things. An ExcludeSchema round trip must keep its row count and all 123 columns. An instance serialized after removing one column and moving another must come back with every column at its BuildDataTables ordinal. A stream where ETD is a string column with rows must raise SerializationException. A plain round trip of a fresh instance should also come back unchanged, as a regression check.

@@ -4,8 +4,9 @@
  * and trucking details, four factory pickup slots, and branch and operator contact data. The
  * public constants supply the column names, and BuildDataTables adds the columns in a fixed order
  * that differs from the alphabetical order of the constants. Every column is a string except ETD,
- * which is DateTime. The serialization constructor skips BuildDataTables and takes the schema from
- * the stream.
+ * which is DateTime. The serialization constructor reads the schema and rows from the stream and
+ * then brings the table up to the same columns, types and ordinals that a new instance has; when
+ * the stream carries no schema, the table is built before the rows are read.
  */
 #pragma warning disable 1591
 
@@ -311,18 +312,42 @@
         }
         
         /// <summary>
-        /// Used when the set is deserialized. BuildDataTables is not called, so the table and its
-        /// columns come only from the serialized state.
+        /// Used when the set is deserialized. The table and its rows come from the serialized
+        /// state first; EnsureSchema then adds any column the stream lacks and restores the
+        /// ordinals defined by CreateFileTable, so a deserialized instance has the same shape as
+        /// a new one.
         /// </summary>
         public FileContainerLoadPlanData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
+            this.EnsureSchema();
         }
         
         /// <summary>
+        /// Called by the base deserialization constructor when the stream was written with
+        /// SchemaSerializationMode.ExcludeSchema. Such a stream carries rows but no table
+        /// definitions, so the "File" table must exist before the rows are read or they are lost.
+        /// </summary>
+        protected override void InitializeDerivedDataSet() {
+            if (this.Tables[FILECONTAINERLOADPLAN_TABLE] == null) {
+                this.BuildDataTables();
+            }
+        }
+        
+        /// <summary>
+        /// Adds a new, empty "File" table with the full column list to this set.
+        /// </summary>
+        private void BuildDataTables()
+        {
+            this.Tables.Add(CreateFileTable());
+        }
+        
+        /// <summary>
         /// Each Add appends a column at the next ordinal. Inserting a column in the middle
         /// therefore shifts every later ordinal and breaks any code that reads columns by index.
-        /// </summary>
-        private void BuildDataTables()
+        /// The returned table is not attached to any data set, so EnsureSchema can use a fresh
+        /// one as the reference for repairing a deserialized table.
+        /// </summary>
+        private static System.Data.DataTable CreateFileTable()
         {
             System.Data.DataTable dataTable = new System.Data.DataTable(FILECONTAINERLOADPLAN_TABLE);
             // No primary key, unique constraint or default value is set, so every column accepts
@@ -474,7 +499,45 @@
             // PrintDate is last, at ordinal 122, giving 123 columns numbered 0 to 122. It is kept
             // as text, not DateTime.
             dcc.Add(PRINTDATE_FIELD, typeof(string));
-            this.Tables.Add(dataTable);
+            return dataTable;
+        }
+        
+        /// <summary>
+        /// Brings a deserialized "File" table up to the schema of CreateFileTable. A missing table
+        /// is built from scratch. A missing column is added with its declared type, so existing
+        /// rows hold DBNull there. Every defined column is then moved to its declared ordinal;
+        /// columns the stream adds beyond the defined ones are kept after ordinal 122. A column
+        /// whose type differs from the declared one cannot be repaired and throws.
+        /// </summary>
+        private void EnsureSchema()
+        {
+            System.Data.DataTable dataTable = this.Tables[FILECONTAINERLOADPLAN_TABLE];
+            if (dataTable == null)
+            {
+                this.BuildDataTables();
+                return;
+            }
+            System.Data.DataColumnCollection reference = CreateFileTable().Columns;
+            System.Data.DataColumnCollection dcc = dataTable.Columns;
+            for (int ordinal = 0; ordinal < reference.Count; ordinal++)
+            {
+                System.Data.DataColumn expected = reference[ordinal];
+                System.Data.DataColumn column = dcc[expected.ColumnName];
+                if (column == null)
+                {
+                    column = dcc.Add(expected.ColumnName, expected.DataType);
+                }
+                else if (column.DataType != expected.DataType)
+                {
+                    throw new global::System.Runtime.Serialization.SerializationException(string.Format(
+                        "Column '{0}' of table '{1}' is {2} in the serialized data but must be {3}.",
+                        expected.ColumnName, FILECONTAINERLOADPLAN_TABLE, column.DataType, expected.DataType));
+                }
+                if (column.Ordinal != ordinal)
+                {
+                    column.SetOrdinal(ordinal);
+                }
+            }
         }
     }
 }
